The data pipe spells out the same queue traversal and locking by hand in both operations that touch every queue, clearing and enqueuing. Anyone changing how queues are locked must remember to change both copies, and a mismatch would only surface as a rare threading fault. The voltage conversion likewise has two separate checks that end in the same result. Please have the locking rule stated in one place and the pass-through rule read as one condition. Behaviour must stay as it is: same order, same per-queue locking, same converted or unconverted values.

ClearAll and EnqueueAll both walk the pipe with a foreach, take the SyncRoot of each queue through a cast to System.Collections.ICollection, and do a single thing inside the lock. The only real difference is that one calls Clear and the other calls Enqueue with the prepared cell. The rest is a copy, and it is the part that matters most, because whoever drains a queue from another thread probably relies on that exact lock object.

The risk is drift. If someone later switches one method to a different lock object, or forgets the lock when adding a third operation over all queues, the code still compiles and mostly works. A Queue is not safe for concurrent writes, so the failure would be an occasional corrupted or inconsistent queue rather than something obvious. I want the rule for visiting queues to exist once, with the two public methods saying only what they do to a queue.

A private method that takes an Action over a queue does this. It keeps the foreach, the cast and the lock as they are now and runs the action inside. ClearAll then becomes one call that passes the Clear operation, and EnqueueAll one call that passes the Enqueue of cell. I keep it private because nothing outside needs it, and a public variant would invite callers to run long work while holding a queue's lock.

The pipe is itself a list, so the inherited ForEach is tempting. It would remove the loop but not the duplication: each lambda would still have to contain its own lock statement, which is precisely the part I want written once. Another option is to take one lock around the whole traversal, but that changes the contention between producer and consumers and would no longer use the lock that each queue exposes. Locking one queue at a time, and releasing it before moving on, has to remain.

In Convert, a missing sensors array and a sensors array shorter than voltages both lead to returning voltages untouched. These are one rule: without a sensor for every channel, nothing is scaled. Joining them with a short-circuiting or keeps the null test first, so Length is never read on a null array. With sensors null and voltages of 1.0 and 2.0, the first check returns the same array instance today; the joined condition is true on its left side and returns that same instance. With one sensor and those two voltages, 1 is less than 2, so the second check returns the input now, and the right side of the joined condition does so afterwards. With two sensors neither form triggers, and a new array is filled from GetValue.

For EnqueueAll, take a pipe of two queues and an item holding 0.5, with conversion off. Today cell is the item itself and both queues receive a reference to that one array, the first queue before the second. Under the new form cell is still computed once, before any lock is taken, and the lambda captures it, so both queues get the same reference in the same order. It is important that the conversion does not move into the lambda: that would convert once per queue, give each queue its own array and do the sensor work under the lock.

The edge cases follow from keeping the loop intact. An empty pipe runs no action. A null entry in the list still fails when its SyncRoot is read, after the earlier queues have been handled. Adding or removing queues during the walk still trips the foreach enumerator. The one cost is a small closure and delegate allocation per EnqueueAll call, plus an indirect call per queue. Acquisition may push at a high rate, but this is a fixed small amount per item, and I accept it for a single locking rule.

Tests should pin down that EnqueueAll puts the same array reference at the tail of every queue, that ClearAll empties all of them, and that Convert returns the very instance it was given when sensors is null or too short. A further test could hold one queue's SyncRoot on another thread and confirm that EnqueueAll waits for it, which guards the shared locking directly.

@@ -70,13 +70,7 @@
         /// </summary>
         public void ClearAll()
         {
-            foreach (Queue<double[]> queue in this)
-            {
-                lock ((queue as System.Collections.ICollection).SyncRoot)
-                {
-                    queue.Clear();
-                }
-            }
+            ForEachLocked(queue => queue.Clear());
         }
 
         /// <summary>
@@ -86,12 +80,8 @@
         /// <returns>Sensor values converted from measured voltages.</returns>
         public double[] Convert(double[] voltages)
         {
-            if (sensors == null)
-            {
-                return voltages;
-            }
-
-            if (sensors.Length< voltages.Length)
+            // Without a sensor for every channel, the voltages pass through unscaled.
+            if (sensors == null || sensors.Length < voltages.Length)
             {
                 return voltages;
             }
@@ -106,19 +96,31 @@
         }
 
         /// <summary>
+        /// Runs an action on each queue while holding the lock of that queue.
+        /// </summary>
+        /// <remarks>
+        /// Only one queue is locked at a time; its lock is released before the next queue is visited.
+        /// </remarks>
+        /// <param name="action">The operation to run on each queue.</param>
+        private void ForEachLocked(Action<Queue<double[]>> action)
+        {
+            foreach (Queue<double[]> queue in this)
+            {
+                lock ((queue as System.Collections.ICollection).SyncRoot)
+                {
+                    action(queue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Push an item at the tail of each queue.
         /// </summary>
         /// <param name="item">The value being pushed.</param>
         public void EnqueueAll(double[] item)
         {
             double[] cell = conversionActive ? Convert(item) : item;
-            foreach (Queue<double[]> queue in this)
-            {
-                lock ((queue as System.Collections.ICollection).SyncRoot)
-                {
-                    queue.Enqueue(cell);
-                }
-            }
+            ForEachLocked(queue => queue.Enqueue(cell));
         }
     }
 }
